The host's accept loop turns a connection away in four places: a presence ping, a join check, an unknown handshake, and a HELLO when the room is full. Each place repeats the same steps by hand. It may write a one-line reply, then closes the writer, the reader and the socket in that order. Keeping four copies in step is error-prone, and the real differences between the cases get lost in the repetition. The rejection paths should share one routine. What the peer receives, the close order, the log messages and the failure handling must stay exactly as they are now.

In HostAcceptLoop, once the handshake line is read, every connection the host does not keep goes down one of four short branches. "MLAN_PING" writes "MLAN_PONG". "MLAN_JOIN_CHECK" writes "MLAN_PONG" or "MLAN_ROOM_FULL", depending on HasFreePlayerSlot(). Any other handshake logs "Rejected unknown LAN connection" and writes nothing. A HELLO that AllocatePlayerId() cannot place logs the room-full warning and writes "MLAN_ROOM_FULL". After that, each branch calls acceptedWriter.Close(), acceptedReader.Close() and acceptedClient.Close(), then continue. Only the reply text and the warning differ between them.

I want one private static helper that takes the writer, the reader, the client and an optional reply. It writes the reply if one is given, then closes the three objects in the same order as today. Each branch keeps its own condition, its own warning and its own continue, and collapses to a single call. The unknown-handshake branch passes null, because it sends nothing today.

The helper must not swallow exceptions. The catch block in HostAcceptLoop already closes the writer, the reader and the client quietly when something throws. If a WriteLine or Close in a rejection branch fails today, the exception reaches that catch. The catch logs "Host accept loop ended" while isRunning is true and closes everything again. A quiet helper built from the try/catch blocks used elsewhere would hide those warnings, so it would change behaviour. The helper therefore makes the plain calls and lets failures propagate exactly as before.

I am leaving some shortcuts alone. The writer, reader and client are all disposable, so looping over them and calling Dispose would be shorter. I keep Close anyway, so the calls read like the rest of the file. RemoveHostClient is not a candidate either. It removes the connection from hostClients and may announce a leave, but a rejected connection never joins that list. No HostClientConnection exists yet at these points. The quiet triple-close blocks in RemoveHostClient, CloseClientStreams, CloseHostClients and the accept-loop catch are a separate duplication with different error semantics, and they stay outside this change.

Two examples. A handshake of "MLAN_PING" today writes "MLAN_PONG", closes writer, reader and client, then continues the loop. With the helper, the call passes "MLAN_PONG" and makes the same writes and closes in the same order. Suppose a peer connects and closes without sending anything. ReadLine returns null, so handshake is null. It matches neither "MLAN_PING" nor "MLAN_JOIN_CHECK" and differs from "MLAN_HELLO", so it lands in the unknown branch. Today that logs the warning and closes the three objects with no reply, and the new call with a null reply does the same. A peer that sends nothing within the 2000 ms ReceiveTimeout still makes ReadLine throw. That goes to the catch block, as before, and never reaches the helper.

The helper needs nothing beyond StreamWriter, StreamReader and TcpClient, which the file already imports through System.IO and System.Net.Sockets. It can be static because it touches no instance state. A null reply is the only way to skip the write. An empty string would still send an empty line, and no branch passes one. I place the helper just before HostClientReadLoop, next to the accept loop that uses it, with a summary comment that says failures are left to the accept loop's catch. The existing comments about PING and JOIN_CHECK closing right away stay true.

The accepted path is unaffected. After a successful HELLO the connection's reader and writer are stored in a HostClientConnection, the "PA|" line is written, and the connection is added under hostClientsLock. None of that goes through the helper.

A test should run against a live host. A client sends "MLAN_PING" and expects "MLAN_PONG", then end of stream. With maxPlayers 4 the client ids are 1 to 3. After three HELLO clients are connected, "MLAN_JOIN_CHECK" should get "MLAN_ROOM_FULL" and a fourth HELLO should also get "MLAN_ROOM_FULL", each followed by end of stream. An arbitrary handshake line should get end of stream with no reply at all. Each of these results should match what the host produces now.

@@ -462,28 +462,20 @@
                 // without taking one. Both close right away.
                 if (handshake == "MLAN_PING")
                 {
-                    acceptedWriter.WriteLine("MLAN_PONG");
-                    acceptedWriter.Close();
-                    acceptedReader.Close();
-                    acceptedClient.Close();
+                    CloseRejectedConnection(acceptedWriter, acceptedReader, acceptedClient, "MLAN_PONG");
                     continue;
                 }
 
                 if (handshake == "MLAN_JOIN_CHECK")
                 {
-                    acceptedWriter.WriteLine(HasFreePlayerSlot() ? "MLAN_PONG" : "MLAN_ROOM_FULL");
-                    acceptedWriter.Close();
-                    acceptedReader.Close();
-                    acceptedClient.Close();
+                    CloseRejectedConnection(acceptedWriter, acceptedReader, acceptedClient, HasFreePlayerSlot() ? "MLAN_PONG" : "MLAN_ROOM_FULL");
                     continue;
                 }
 
                 if (handshake != "MLAN_HELLO")
                 {
                     Debug.LogWarning("Rejected unknown LAN connection");
-                    acceptedWriter.Close();
-                    acceptedReader.Close();
-                    acceptedClient.Close();
+                    CloseRejectedConnection(acceptedWriter, acceptedReader, acceptedClient, null);
                     continue;
                 }
 
@@ -495,10 +487,7 @@
                 if (assignedPlayerId < 0)
                 {
                     Debug.LogWarning("Rejected LAN connection because the room is full");
-                    acceptedWriter.WriteLine("MLAN_ROOM_FULL");
-                    acceptedWriter.Close();
-                    acceptedReader.Close();
-                    acceptedClient.Close();
+                    CloseRejectedConnection(acceptedWriter, acceptedReader, acceptedClient, "MLAN_ROOM_FULL");
                     continue;
                 }
 
@@ -573,6 +562,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the reply, if any, to a connection the host does not keep, then closes its writer,
+    /// reader and socket in that order. A failure is left to the accept loop's catch, which closes
+    /// them again.
+    /// </summary>
+    private static void CloseRejectedConnection(StreamWriter acceptedWriter, StreamReader acceptedReader, TcpClient acceptedClient, string reply)
+    {
+        if (reply != null)
+        {
+            acceptedWriter.WriteLine(reply);
+        }
+
+        acceptedWriter.Close();
+        acceptedReader.Close();
+        acceptedClient.Close();
     }
 
     private void HostClientReadLoop(HostClientConnection connection)
